The rule test for dragging in the checkup scene claims that refused drags leave tools alone, but it cannot actually catch a refused drag that still moves the tool under the moveable parent. Such a tool could keep its place or local position while being reparented, or could steal the current tool's pulse, and the test would still pass. The test should pin these cases down, including releasing a refused mask drag.

In J08_Rules_OnlyTheCurrentToolDragsAndAnEarlyReleaseSendsTheMaskHome, the loop over thermo, bp and stetho checks two things after each refused drag: the world position, and that the tool's BoxCollider2D is still off. At the end of the test the step is set to 2 and the mask is dragged again. That last check only compares the mask's localPosition with its home. Neither check looks at the parent. The tests elsewhere show that a drag puts a tool under moveable and that the return puts it back under bar, so reparenting is exactly what a broken gate would do. Suppose ObjectBeginDrag reparents before it looks at processedTool. A local or world position can still match under either parent, so the test stays green. Nothing checks the parent, and nothing checks that the mask keeps pulsing while other tools are refused.

The fix is to sharpen the assertions, not to restructure the test. J12_Rules_MachineTopDoesNotMoveBeforeStepFive already uses Assert.Same(bar.transform, ...parent) for the same rule on the X-ray top, so I follow that pattern. In the loop I add the parent check and assert Pulsing(1) after each refused drag, because step 1 is current and the mask should keep its pulse. For the mask at step 2 I record the world position before the drag and check three things after it: the parent, the local position and the world position. I also considered dropping the mask onto its target at step 2 and asserting that the machine stays off. That would rely on how the trigger handler reads the step, which this file gives no basis for, so I leave it out.

A refused drag is usually followed by a release. That path is also untested at step 2, and ObjectPointerUp is what tweens a tool home and touches its hint and collider. So after the refused drag I release, run 0.4 s as the early-release check does, and assert again: still under bar, still at home, collider off and hintGO inactive. Those are the same conditions the earlier part of the test already expects after a legitimate early release, so the expectations are consistent.

Take an example. At step 2, suppose the mask were reparented to moveable at its current world spot. Today's assertion compares localPosition with home. If both parents share a position, that passes, and the test is green. With the new lines, Assert.Same(bar.transform, mask.transform.parent) fails at once. For a refused thermo drag that also stopped the mask's TweenScale, the loop today passes. Now Pulsing(1) reports false and the test fails.

The comments must stay true. The loop's comment gains the parent and pulse, and the step-2 comment now says why the parent and world position are checked beyond the local position. No existing assertion is dropped or loosened, and the helpers stay unchanged.

@@ -197,13 +197,16 @@
     public void J08_Rules_OnlyTheCurrentToolDragsAndAnEarlyReleaseSendsTheMaskHome()
     {
         StartAt(1, 1);
-        // None of these is the current tool, so a drag leaves each in place with its collider off.
+        // None of these is the current tool, so a drag leaves each in place under bar with its
+        // collider off, and the mask keeps its pulse.
         foreach (MonoBehaviour tool in new MonoBehaviour[] { thermo, bp, stetho })
         {
             Vector3 at = tool.transform.position;
             Drag(tool);
             At(tool.transform.position, at.x, at.y);
+            Assert.Same(bar.transform, tool.transform.parent);
             Assert.False(tool.GetComponent<BoxCollider2D>().enabled);
+            Assert.True(Pulsing(1));
         }
 
         Vector3 home = mask.transform.localPosition;
@@ -218,10 +221,23 @@
         Assert.False(mask.GetComponent<BoxCollider2D>().enabled || mask.hintGO.activeSelf);
         Assert.True(Pulsing(1));
 
-        // Once the step is past 1, the mask no longer follows the pointer.
+        // Once the step is past 1, the mask no longer follows the pointer or leaves bar. A local
+        // position can match under either parent, so the parent and world position are checked
+        // too.
         m.processedTool = 2;
+        Vector3 world = mask.transform.position;
         Drag(mask);
+        Assert.Same(bar.transform, mask.transform.parent);
         At(mask.transform.localPosition, home.x, home.y);
+        At(mask.transform.position, world.x, world.y);
+
+        // Releasing the refused drag changes nothing either: the mask stays home under bar with
+        // no hint and its collider off.
+        mask.ObjectPointerUp();
+        Engine.Run(0.4f);
+        Assert.Same(bar.transform, mask.transform.parent);
+        At(mask.transform.localPosition, home.x, home.y);
+        Assert.False(mask.GetComponent<BoxCollider2D>().enabled || mask.hintGO.activeSelf);
     }
 
     [Theory]
